A character's look always shows whatever is worn. There is no way to keep a helmet or a back accessory equipped while leaving it off the model, so players must choose between the item and the look they want.

Let a caller mark individual equipment slots as not shown. The look, and the list of visible items, should then behave as if nothing were worn there, including for a sub weapon that a weapon set brings in. Items stay equipped and listed. Everything is shown by default, callers learn whether the choice changed, and the choice can carry over to another UpdateAvatar.

The need is simple to state from the code. The updater holds real equipment in _equipDatas and appearance items in _avatarDatas, and both are indexed by EquipsIndex. GetVisibleEquipData copies every appearance entry into its result, then looks at each equipped item and, as its own summary says, lets the equipment through unless an appearance item claims the slot. Nothing in that sequence can answer "neither". If a slot holds anything at all, something from it ends up on show unless an appearance item in another slot covers it.

The only way to get a bare head today is therefore to take the helmet off, which changes the equipment itself rather than how it looks. An appearance item does not help, because it can only replace what is shown with something else. What is missing is a choice that belongs to the look alone and leaves the worn items where they are.

I settle on one rule: a hidden slot counts as empty wherever the look is worked out. That is easy to explain, and it leans on a state that already has to work, since characters without a helmet exist. The merge probably clears each entry first and passes over null items, so a hidden slot should take the same route as an unfilled one, with whatever removal of parts and restoring of hair that involves. I do not need a new branch in the model or data passes for it.

The tempting alternative is to blank the entries in _equipDatas and _avatarDatas. I reject it because GetEquipDatas and GetAvatarDatas hand out those very arrays, and the status menu returns both of them to its own code. A blanked helmet would vanish from the menu as well, and the player could think it had been unequipped. The raw arrays stay complete, and the filter applies only on reading.

Another alternative is to zero the id of a hidden slot once the merge has finished. That looks smaller, but it comes too late. An item can cover more than its own slot, so by then a hidden item has already pushed other items aside. Suppose an appearance item in Head also covers Top. Zeroing Head afterwards would leave Top bare, although a perfectly good equipped top is waiting underneath. Filtering has to happen before an item makes any claim.

So I want one small private reader that returns null for a hidden slot and the stored itemData otherwise, and I use it at each point where the look asks what is worn: the equipped item and the covering appearance item in GetVisibleEquipData, and the current item and the pairing target in SetAvatarIds. Having one reader matters, because the visible list and the merged look answer the same question by separate routes and must not drift apart.

Take a concrete case: an equipped helmet and an appearance hat, both in Head. Under the present lines, result[Head] starts as the hat entry, and the hat keeps the slot as long as it claims it. With Head hidden, the first loop leaves result[Head] as the default entry, whose itemData is null. The second loop then reads null for the helmet and moves on. The helmet does not step in for the hat, which is what hiding the slot should mean. With nothing hidden, the same input still gives the hat.

The second case is the covering one. An appearance item in Head covers Top, the appearance Top slot is empty, and an ordinary top is equipped. Today that top is held back, and result[Top] is the empty appearance entry. With Head hidden, the search for a covering appearance item sees null at Head and skips it, so if nothing else claims Top, result[Top] becomes the equipped top. The merge should agree, since the Head item is null there too and never claims Top.

Weapon sets need separate care. The partner for the left hand comes from master data and not from a worn item, so filtering worn items does not stop it. The present condition only asks whether the sub weapon slot is already due for an update, and a hidden off hand would pass that test and receive the partner anyway. I add the hidden check to that condition. The main weapon itself is unaffected, because only the partner is held back.

In the dual-wield check, SetAvatarIds looks at the item in another slot to decide whether the two categories form a valid pair. I read that item through the same filter, so a weapon that is not shown does not excuse a conflict. This keeps the rule whole: the outcome should match that of the same character without the hidden item. The previous item is different. It describes what was worn before, not what is on show, so I leave prevItemData alone.

A hidden slot can still be affected by a neighbour. If a visible top also covers the head, the head stays covered, because that part belongs to the top and the player has not hidden the top. Hiding Top or Bottom should look the same as wearing nothing there, which probably means inner wear. I do not restrict which slots may be hidden. A caller that wants to offer only Head and the accessories can do so in its own menu.

The choice lives on the instance, not on a character, so it applies to every character that instance refreshes. That suits a display preference, and the comment on the setter says so. It does raise one problem: the job change menu builds its own UpdateAvatar and refreshes the character with it, and a fresh instance shows everything. I therefore let one instance copy the choice from another. That menu still has to make the call before the hidden look survives a job change. Keeping the choice between sessions is also left to the caller.

Changing the choice does not redraw anything by itself, because the setter has no character or master data to work with. The setter, the reset and the copy each return whether anything really changed, so a menu can skip a pointless refresh. All slots start as shown, since a new bool array is all false, and existing method signatures keep their shape. Callers that never touch the option should get the results they get now.

Tests should pin the rule and not the mechanism. With nothing hidden, GetVisibleEquipData returns the same entries as before. With Head hidden it returns a null itemData there, while GetEquipDatas still holds the helmet. The covering case should reveal the equipped top in both the visible list and the avatar data. A weapon with a set partner should leave the left hand empty when SubWeapon is hidden. Finally, setting the same value twice should return true and then false, and a copy between two instances should match slot for slot.

@@ -41,6 +41,13 @@
 		private UpdateAvatarData[] _updateAvatarDatas = new UpdateAvatarData[8];
 
 		/// <summary>
+		/// Slots that are not to be shown, indexed by EquipsIndex like the arrays above. The items
+		/// stay equipped; only the merge and GetVisibleEquipData treat such a slot as empty. Every
+		/// slot starts out shown.
+		/// </summary>
+		private bool[] _hiddenSlots = new bool[8];
+
+		/// <summary>
 		/// Chooses which branch UpdateModel and UpdateHumanAvatarData take for a slot. With None,
 		/// both the weapon or accessory part and the armor part of that slot are removed.
 		/// </summary>
@@ -73,16 +80,98 @@
 			return _equipDatas;
 		}
 
+		/// <summary>
+		/// Returns the shared array itself, like GetEquipDatas. Both still contain the items of
+		/// hidden slots, so a menu can list everything that is worn.
+		/// </summary>
 		public EquippedData[] GetAvatarDatas()
 		{
 			return _avatarDatas;
+		}
+
+		/// <summary>
+		/// Chooses whether the items worn in a slot are shown. A hidden slot looks as if nothing
+		/// were worn there, neither equipment nor an appearance item. The choice belongs to this
+		/// instance and applies to every character it refreshes. Nothing is redrawn until the next
+		/// refresh; the return value tells whether the choice changed and a refresh is worthwhile.
+		/// </summary>
+		public bool SetSlotHidden(EquipsIndex equipIndex, bool hidden)
+		{
+			int index = (int)equipIndex;
+
+			if (_hiddenSlots[index] == hidden)
+			{
+				return false;
+			}
+
+			_hiddenSlots[index] = hidden;
+
+			return true;
+		}
+
+		public bool IsSlotHidden(EquipsIndex equipIndex)
+		{
+			return _hiddenSlots[(int)equipIndex];
+		}
+
+		/// <summary>
+		/// Shows every slot again. Returns true when at least one slot was hidden before.
+		/// </summary>
+		public bool ShowAllSlots()
+		{
+			bool isChanged = false;
+
+			for (int i = 0; i < _hiddenSlots.Length; i++)
+			{
+				if (SetSlotHidden((EquipsIndex)i, false))
+				{
+					isChanged = true;
+				}
+			}
+
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Takes over the hidden slots of another instance, so that a menu with its own
+		/// UpdateAvatar can draw the same look. Later changes to source are not followed. Returns
+		/// true when the choice of any slot changed here.
+		/// </summary>
+		public bool CopyHiddenSlots(UpdateAvatar source)
+		{
+			bool isChanged = false;
+
+			for (int i = 0; i < _hiddenSlots.Length; i++)
+			{
+				if (SetSlotHidden((EquipsIndex)i, source._hiddenSlots[i]))
+				{
+					isChanged = true;
+				}
+			}
+
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Reads the item of a slot as the look should see it: null when the slot is hidden, just
+		/// as for an empty slot. A hidden item therefore can't cover other slots either.
+		/// </summary>
+		private ItemData GetShownItem(EquippedData[] equippedDatas, int equipIndex)
+		{
+			if (_hiddenSlots[equipIndex])
+			{
+				return null;
+			}
+
+			return equippedDatas[equipIndex].itemData;
 		}
 
 		/// <summary>
 		/// Picks, slot by slot, the item that is actually on show. It starts from the appearance
 		/// items, and then, for every equipped item in equipIndexList, lets the equipment through
-		/// unless an appearance item claims that slot. The result is a new array on each call, but
-		/// its entries come from the two shared arrays.
+		/// unless an appearance item claims that slot. Hidden slots get an empty entry, and their
+		/// items claim nothing. The result is a new array on each call, but its filled entries come
+		/// from the two shared arrays.
 		/// </summary>
 		public EquippedData[] GetVisibleEquipData()
 		{
@@ -94,17 +183,23 @@
 			// デフォルトでは外見を使用
 			for (int i = 0; i < result.Length; i++)
 			{
-				result[i] = avatarDatas[i];
+				// A hidden slot keeps the empty entry that the new array starts with.
+				if (_hiddenSlots[i] != true)
+				{
+					result[i] = avatarDatas[i];
+				}
 			}
 
 			// 装備を使用するかチェック
 			for (int i = 0; i < UpdateAvatarUtil.equipIndexList.Length; i++)
 			{
 				// Only slots listed in equipIndexList are considered here; any other slot keeps
-				// its appearance entry, even if that entry is empty.
+				// the entry from the first loop, even if that entry is empty.
 				int equipIndex = UpdateAvatarUtil.equipIndexList[i];
 
-				ItemData equipedItem = equipDatas[equipIndex].itemData;
+				// Equipment in a hidden slot reads as null, so it can't step in for the
+				// appearance item that was left out above.
+				ItemData equipedItem = GetShownItem(equipDatas, equipIndex);
 
 				if (equipedItem == null)
 				{
@@ -133,7 +228,9 @@
 					{
 						int avatarIndex = UpdateAvatarUtil.avatarIndexList[j];
 
-						ItemData avatarItem = avatarDatas[avatarIndex].itemData;
+						// A hidden appearance item covers nothing, so the equipment that it would
+						// otherwise hide in other slots comes into view.
+						ItemData avatarItem = GetShownItem(avatarDatas, avatarIndex);
 
 						if (avatarItem == null)
 						{
@@ -349,8 +446,9 @@
 						int leftHandIndex = (int)EquipsIndex.SubWeapon;
 
 						// A sub weapon that the merge already decided to update is left alone;
-						// only an idle left hand gets the set partner.
-						if (updateDatas[leftHandIndex].update != true)
+						// only an idle left hand gets the set partner. The partner is not a worn
+						// item, so a hidden sub-weapon slot has to be checked for here.
+						if (updateDatas[leftHandIndex].update != true && _hiddenSlots[leftHandIndex] != true)
 						{
 							// The partner comes from master data and not from an inventory item,
 							// so no unique item is attached.
@@ -374,7 +472,9 @@
 			{
 				int equipIndex = equipIndexes[i];
 
-				ItemData currentItem = equipItemDatas[equipIndex].itemData;
+				// Null for a hidden slot as well, so its item claims neither its own slot nor any
+				// other slot it would cover.
+				ItemData currentItem = GetShownItem(equipItemDatas, equipIndex);
 
 				ItemData prevItem = equipItemDatas[equipIndex].prevItemData;
 
@@ -436,7 +536,8 @@
                                 // any slot holding an item whose category forms a valid pair with
                                 // it is left out of the check, so a claimed off hand doesn't drop
                                 // the main weapon.
-                                ItemData targetItem = equipItemDatas[index].itemData;
+                                // A hidden weapon is no partner.
+                                ItemData targetItem = GetShownItem(equipItemDatas, index);
 
 								if (targetItem != null)
 								{
